Add a configurable ignite delay to the lava trap tile

A lava spit tile always drops its lava on the trap turn that immediately follows the ignite event, so level designers cannot give players a few turns of warning before the lava falls. The state list already has an intermediate "igniting" stage, but nothing ever enters it. Designers want to set, per tile, how many trap turns pass between ignition and the drop. A value of zero must keep today's timing exactly, and reloading the level state must cancel any countdown still pending.

Today `Ignite` checks that the tile is IDLE, sets `m_State` straight to `State.IGNITED` and plays the ignite clip. On the next trap think, `TurnThink` moves IGNITED to DROPING, enables the lava skill, lights burnables on the up face and possibly cracks the tile. The following `TurnAction` then performs the drop. The gap between the ignite event and the drop is therefore fixed at one think, and no data on the component can change it.

The `State` enum already declares `IGNITING`, and `TurnThink` has a case that turns `IGNITING` into `IGNITED`. Nothing ever assigns `IGNITING`, so that case cannot be reached. It looks like the intended hook for a warm-up phase, and I want to build on it rather than add another state. What it lacks is a count. As written, a single extra think would be the only delay it could ever give.

I plan to add a serialized integer, `m_IgniteDelayTurns`, with a tooltip, defaulting to 0, plus a private runtime counter `m_RemainingIgniteDelayTurns`. When the configured delay is positive, `Ignite` enters `IGNITING` and loads the counter from it. Otherwise it enters `IGNITED` exactly as now. The ignite clip still plays at the moment of the event in both branches. That clip is the visible warning, and playing it only when the countdown ends would defeat the point of a delay. In the `IGNITING` case, `TurnThink` decrements the counter and switches to `IGNITED` once the counter reaches zero or less. The state machine from `IGNITED` onwards is untouched.

I considered putting the delay inside the `IGNITED` case instead, by counting down before moving to DROPING. That would mix the warm-up with the lava skill's think and the burnable ignition, which must still happen together on a single think. Keeping the countdown in its own state also means `TurnAction` needs no change. Its `default` branch already reports the action finished at once for any state other than DROPING, and that includes `IGNITING`.

Here are the semantics in concrete terms. With `m_IgniteDelayTurns` at 0, the ignite event gives IGNITED, think 1 gives DROPING and action 1 drops the lava. That is identical to the present lines. With the delay at 2, the event gives IGNITING with 2 remaining. Think 1 leaves 1 remaining and stays IGNITING. Think 2 leaves 0 and moves to IGNITED. Think 3 moves to DROPING and the lava falls in action 3. So a delay of N adds exactly N thinks before the drop think. The think notification at the end of `TurnThink` is reached in every case, so the turn flow keeps moving during the countdown.

For negative values, the `> 0` test in `Ignite` already treats them as no delay. I will still clamp the field in an `OnValidate` so the inspector never shows a meaningless negative number. In the `IGNITING` branch the counter is also reset to 0 when it crosses the threshold, so a stale value never carries over. The repeated-ignite guard stays as it is. While the tile is `IGNITING` it is not IDLE, so further ignite events are ignored and cannot restart the countdown, which matches the existing comment.

`LoadStateData` already forces `m_State` back to IDLE and clears the crack flag. A countdown that is still running must also be cancelled there, or a later ignite could inherit a partial count. In practice `Ignite` reloads the counter, but leftover state is still untidy. I will reset the counter next to the state and adjust the comment above it to say the pending delay is cleared too. `SaveStateData` returns null, so nothing about the stored format changes and no saved data depends on the new field.

The header comment currently states that `Ignite` moves the tile from IDLE to IGNITED. With this feature that is only true when no delay is set, so I will rewrite that sentence to describe the IGNITING branch and the per-think countdown. I will also note there that loading clears a pending delay. The other sentences about DROPING, DROPPED and the animation callback stay accurate.

Callers elsewhere in the program add the component through `Kit.Add<LavaSpitTile>(cube)` and create a controller by the name "LavaSpitTile". Neither sets the new field, so those tiles get the default of 0 and behave exactly as before. No public member is renamed, and `Ignite` keeps its signature, so the `EventListener` registration in `Awake` is unaffected.

A test should pin down several things. A delay of 0 must reach DROPING on the first think after ignition. A delay of N must reach DROPING on think N+1, with every intermediate `TurnAction` finishing immediately. Extra ignite events during the countdown must be ignored. `LoadStateData` during the countdown must return the tile to IDLE, so that a fresh ignite starts a full countdown again.

@@ -1,10 +1,12 @@
 /*
  * Runs a lava trap tile that an event ignites and that then drops lava over the trap faction's
- * turns. Ignite moves the tile from IDLE to IGNITED. The next think sets DROPING, enables the lava
+ * turns. Ignite moves the tile from IDLE to IGNITED, or to IGNITING when an ignite delay is set;
+ * while IGNITING, each think spends one delay turn and the tile becomes IGNITED once none remain.
+ * From IGNITED, the next think sets DROPING, enables the lava
  * skill, sets fire to burnables on the cube's up face, and cracks the tile when there is nothing
  * to attack and nothing to burn. The next action sets DROPPED, runs the lava skill's action and
  * switches back to the collapsable skill. That action ends only when OnLavaDropAnimFinished
- * reports it. LoadStateData puts the tile back to IDLE.
+ * reports it. LoadStateData puts the tile back to IDLE and clears any pending ignite delay.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,16 @@
 
 	private State m_State = State.IDLE;
 
+	/// <summary>
+	/// Number of trap-faction thinks the tile waits in IGNITING after an ignite event before it
+	/// counts as IGNITED. Zero keeps the immediate timing: the think right after the ignite drops.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Trap turns to wait after ignition before the lava drops. 0 drops on the next trap turn.")]
+	private int m_IgniteDelayTurns = 0;
+
+	private int m_RemainingIgniteDelayTurns = 0;
+
 	private static readonly string IGNITE_ANIM_NAME = "Ignite";
 	private static readonly string DROP_LAVA_ANIM_NAME = "DropLava";
 	private static readonly string CRACK_TILE_AFTER_DROP_LAVA_ANIM_FLAG = "CrackTileAfterDropLava";
@@ -43,6 +55,14 @@
 	private Animator Animator
 	{
 		get { return GetComponent<Animator>(); }
+	}
+
+	private void OnValidate()
+	{
+		if (m_IgniteDelayTurns < 0)
+		{
+			m_IgniteDelayTurns = 0;
+		}
 	}
 
 	private void Awake()
@@ -64,7 +84,15 @@
 		// Repeated ignite events are ignored until LoadStateData resets the state to IDLE.
 		if (m_State != State.IDLE) return;
 
-		m_State = State.IGNITED;
+		if (m_IgniteDelayTurns > 0)
+		{
+			m_State = State.IGNITING;
+			m_RemainingIgniteDelayTurns = m_IgniteDelayTurns;
+		}
+		else
+		{
+			m_State = State.IGNITED;
+		}
 
 		Animator.Play(IGNITE_ANIM_NAME);
 	}
@@ -93,7 +121,14 @@
 		switch (m_State)
 		{
 			case State.IGNITING:
-				m_State = State.IGNITED;
+				// One delay turn is spent per think; the tile only becomes IGNITED once none remain,
+				// so the lava drops on the think after that.
+				m_RemainingIgniteDelayTurns--;
+				if (m_RemainingIgniteDelayTurns <= 0)
+				{
+					m_RemainingIgniteDelayTurns = 0;
+					m_State = State.IGNITED;
+				}
 				break;
 			case State.IGNITED:
 				m_State = State.DROPING;
@@ -185,9 +220,10 @@
 	public void LoadStateData(LevelController.StateData stateData, bool isCurrentSection)
 	{
 		TurnManager.Instance.Register(TurnManager.Faction.FACTION_TRAP, TurnThink, TurnAction, false);
-		// Loading clears the crack flag along with the state.
+		// Loading clears the crack flag and any pending ignite delay along with the state.
 		Animator.SetBool(CRACK_TILE_AFTER_DROP_LAVA_ANIM_FLAG, false);
 		m_State = State.IDLE;
+		m_RemainingIgniteDelayTurns = 0;
 	}
 
 	private void OnLevelEntitiesStateDataLoaded(bool isCurrentSection)
